When a renamed document has never been uploaded, the rename is handed over as a creation. If that creation fails because something is not found in the backend, we treat it as if the document itself were gone and delete the local file, which may be the only copy. The same happens when a not-found error comes from the local follow-up work after a successful rename.

Only the backend's answer to the rename request itself should lead to a local delete or to the "name unchanged" conclusion. The same errors from any other step should reach the caller, with the file left alone.

HandleChangeAsync puts almost everything it does into a single try block: the handover of untracked entries to the Create endpoint, the rename request, the conclusion in the registry and the parent-pin check. Two handlers follow. The one for NotFoundException logs that the document no longer exists in the backend and deletes the local file. The one for NameUnchangedException concludes with the entry's existing version. Both are written as reactions to one specific answer, the backend's reply to RenameDocumentAsync, but they cover every awaited call in the block.

The worst case is the untracked entry. HasBackendConnection is false, so this document has no counterpart in the backend whose absence could mean anything. If the rerouted creation throws a NotFoundException, the likely meaning is that something the creation depends on is missing, perhaps the folder it should go into. The handler still concludes that the document was removed remotely and calls DeleteFileAsync. As nothing has been uploaded, the file on disk may well be the only copy, so a recoverable upload failure turns into lost work.

The tracked path has a milder form of the same mistake. After RenameDocumentAsync returns, the backend has just confirmed that the document exists, yet ConcludeDocumentRenameAsync and CheckParentPinnedAndPinAsync still run under the same handlers. The conclusion includes a placeholder integrity check, and the pin check looks at the parent. I still have to check whether either can really raise a NotFoundException, but if one does, deleting a document that was renamed successfully a moment earlier is plainly the wrong response.

Two inputs make it concrete. Take an untracked entry with the FileName "b.txt", where the creation throws NotFoundException. Today the warning about a document missing from the backend is logged, "b.txt" is deleted and HandleChangeAsync completes normally. With the new flow the exception leaves HandleChangeAsync and "b.txt" is untouched. Now take a tracked entry at version 4, where the backend answers with version 5 and the integrity check then throws NotFoundException. Today the file is deleted; afterwards the exception reaches the caller and the file stays.

I want the try block to contain the rename request and nothing else that can fail for its own reasons. The untracked check moves ahead of it, directly after the lock check, which already sits outside for the same kind of reason. The request stores the returned version in a local variable, and the conclusion and pin check come after the handlers. That makes the scope of the handlers match what their log messages claim, and it needs no new types and no knowledge of how the other steps fail.

An alternative would be to keep the wide block and have the NotFoundException handler test entry.HasBackendConnection before deleting. That would save the untracked file but leave the follow-up steps exposed, and a creation that assigns a backend id before failing could make the test misleading. An exception filter has the same weakness. Wrapping the reroute in its own handler and translating the exception is also possible, but I would be guessing what the upload code wants to do with it, so letting it pass unchanged is the more honest choice.

With the conclusion placed after the handlers, each handler has to end the method itself. After the local delete there is nothing to conclude, so that path returns, and the compiler insists on it too, because the version variable is not assigned there. The NameUnchanged path concludes with entry.Version and returns as well, so it still skips the pin check as the existing comment says. On the success path the order stays request, conclusion, pin check.

The visible change is that callers can now receive a NotFoundException or NameUnchangedException from the creation or from the follow-up work, where the method previously swallowed it. UploadService registers this endpoint and probably has general handling for failed changes, but that should be confirmed before release. If it retries a rename that had already reached the backend, the likely answer is NameUnchanged, and that path concludes cleanly.

The comments need care because the new boundary is easy to undo by accident. The header should say that both reactions apply to the rename request alone, and the try block should say why only the request belongs in it. ConcludeDocumentRenameAsync is the most tempting thing to move back beside the request, so a short warning above it is worthwhile.

Tests should pin both sides of the boundary. An untracked entry whose creation throws NotFoundException must let it through with no call to DeleteFileAsync, and the same must hold for a tracked entry whose integrity or pin check throws it after a successful request. On the other side, a NotFoundException from RenameDocumentAsync must still delete the file without concluding, and a NameUnchangedException from it must conclude with the existing version and skip the pin check.

@@ -2,8 +2,10 @@
  * Sends a local document rename to the backend. After the lock check, untracked entries are handed
  * to the Create endpoint. Otherwise the new FileName is sent, and the version the backend returns
  * is saved through ConcludeDocumentRenameAsync. That method clears the Rename flag, persists name
- * and version, and checks placeholder integrity. A NotFound response deletes the local file
- * instead. A NameUnchanged response concludes with the entry's existing version.
+ * and version, and checks placeholder integrity. A NotFound response to the rename request deletes
+ * the local file instead. A NameUnchanged response concludes with the entry's existing version.
+ * Both reactions apply to the rename request alone. The same exceptions from the Create endpoint
+ * or from the follow-up work after a rename are passed on to the caller.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -46,30 +48,33 @@
             if (TestFileLock.IsEntryLockedForDelete(entry))
                 throw new TemporaryException($"Cannot perform changes on document {entry.LogName} as it is currently in use.");
 
+            // Untracked entries are handled before the try block. A NotFoundException from the
+            // Create endpoint does not mean that this document was removed remotely, and the local
+            // file may be the only copy.
+            if (!entry.HasBackendConnection)
+            {
+                _logger.Debug($"Entry {entry.LogName} is not tracked and cannot be renamed remotely. Will treat it as creation instead.");
+                // The entry is rerouted without concluding, so the Rename flag is not cleared
+                // on this path.
+                await RerouteEntryToEndpointOfType(entry, RegistryChangeType.Create, cToken);
+                return;
+            }
+
+            long newVersion;
             try
             {
-                if (!entry.HasBackendConnection)
-                {
-                    _logger.Debug($"Entry {entry.LogName} is not tracked and cannot be renamed remotely. Will treat it as creation instead.");
-                    // The entry is rerouted without concluding, so the Rename flag is not cleared
-                    // on this path.
-                    await RerouteEntryToEndpointOfType(entry, RegistryChangeType.Create, cToken);
-                    return;
-                }
-
-                // The backend's response carries the document's new version, which replaces the
-                // local one.
+                // Only the rename request belongs in here, because the handlers below treat their
+                // exceptions as the backend's answer to it.
                 var response = await _documentRestClient.RenameDocumentAsync(entry.UserId, entry.BackendId, entry.FileName, cToken);
-                await ConcludeDocumentRenameAsync(entry, response.Version, cToken);
-                // The parent-pin check runs only after a successful rename, not on the
-                // NameUnchanged path.
-                await _filePinResource.CheckParentPinnedAndPinAsync(entry, cToken);
+                // The response carries the document's new version, which replaces the local one.
+                newVersion = response.Version;
             }
             catch (NotFoundException ex)
             {
                 _logger.Warn($"Document {entry.LogName} no longer exists in the backend. Will delete locally.", ex);
                 // The file is deleted locally without clearing the Rename flag here.
                 await _fileSystemResource.DeleteFileAsync(entry, cToken);
+                return;
             }
             catch (NameUnchangedException ex)
             {
@@ -77,9 +82,17 @@
                 // The name already matches, so the flag is cleared and the unchanged version is
                 // stored.
                 await ConcludeDocumentRenameAsync(entry, entry.Version, cToken);
+                return;
             }
+
+            await ConcludeDocumentRenameAsync(entry, newVersion, cToken);
+            // The parent-pin check runs only after a successful rename, not on the
+            // NameUnchanged path.
+            await _filePinResource.CheckParentPinnedAndPinAsync(entry, cToken);
         }
 
+        // Keep calls to this method out of the try block in HandleChangeAsync. A NotFoundException
+        // raised in here would otherwise be taken for a missing document and delete the local file.
         private async Task ConcludeDocumentRenameAsync(RegistryEntry entry, long newVersion, CancellationToken cToken)
         {
             // Version must be set first, because ConcludeChangeInRegistryAsync persists
